The schedule import in frmITR7U_25 repeats itself. The rule that keeps one spare row below the last filled one is spelled out separately in seven loops, the IA, DA and loan tables are written cell by cell with hand-numbered columns, and the Schedule I year lookup is a six-branch chain. Adding a year or correcting the growth rule means touching many near-identical lines and risks missing one. State each of these once. Every grid must receive the same values in the same cells, with the same number of rows, and unlisted years must still be skipped.

The import fills one grid after another, and the loops I am looking at share a skeleton: check whether the cursor i has reached the last row, add a row if it has, fill the cells, move i on. The check is the same expression in seven places, and only the sheet name changes. Schedule D, IA and DA use the short form without braces, and the Schedule J loops use the braced form, so the sameness is easy to miss when reading.

The comment above the Schedule D check already calls it the growth rule used by most loops below. That is a rule explained in one place and typed out in seven. If someone ever wants two spare rows, or finds the bound wrong, nothing ties the copies together. A grid that misses the correction still compiles and still imports, only with a different tail.

The rule itself deserves care, because it is easy to misread. It compares i with RowCount - 1, not with RowCount, so the row is added while i still points at an existing row. With RowCount 3 and i at 2, the test is 2 >= 2, the count becomes 4, and row 2 is filled with row 3 left empty beneath it. With i at 1 the test is 1 >= 2 and nothing grows. I want exactly this bound in one method, EnsureSpareRow, with the worked example moved next to it.

Three of the loops go further in their sameness. IA, DA and the A2 loan rows write every column through Value, starting at column 0 without a gap, and then add one to i. For those the column numbers carry no information beyond the order of the fields. A second small method, AppendValueRow, can take the sheet and the fields in order, apply the growth rule, write them from column 0 and advance the cursor.

I do not want to push the other loops through that method. Schedule D stores AmountAppliedPY through Text after a Conversions.ToString, and part A1 likewise mixes Value for CorpusDonation with Text for OpeningBlc. The investment loop that fills sprschJB_Sheet1 leaves column 2 unwritten, as its comment says. Passing such rows as a plain list of values would change how a cell is set or put something in a cell that is left alone today. Those loops, and the one for sprSchKPartC_Sheet1, share only the growth check and keep their own cell writes.

The phrase "most loops" in that comment also matters. It implies that not every loop grows its grid by the cursor. Any loop with a different test would end up with a different number of rows if I swapped the shared rule in, so I replace only the seven checks that are literally the same expression. Bringing others into line would be a change of behaviour and belongs in a separate decision.

The year lookup in Schedule I is the other piece of repetition. Each branch compares accymd with Conversion.Val of a literal such as "2019" and assigns the next row number, and the final else assigns -1. Parsing a constant string to get a number is a roundabout way to write that number, and the row is simply the position of the year in a run from 2019 to 2024. A new accumulation year costs four more lines and a hand-counted index.

I considered subtracting 2019 and checking the range, which is shorter still. The list reads better to me, though: it names the accepted years outright, and a year that is not a whole number cannot slip into a row by truncation. System.Array.FindIndex returns the position of the first match and -1 when there is none, which is precisely the marker the following check on i already expects. Holding the years as double keeps the comparison in the same type that Conversion.Val yields now, so whatever numeric type AccumlatedYear has, the comparison compiles and behaves as before.

Take an entry for 2021. Today the first two comparisons fail, the third succeeds and i becomes 2. With the list, 2021 sits at index 2 and i becomes 2. An entry for 2018 falls through all six branches to -1 today, and the search finds nothing and gives -1 as well, so the entry is still skipped. Two entries for 2021 still both land on row 2, and the later one wins.

For the growing grids, take an IA list of two entries and a sheet whose RowCount is 2. At present the first pass tests 0 >= 1, grows nothing and fills row 0, and the second tests 1 >= 1, raises the count to 3 and fills row 1. The new method makes the same two tests and the same writes, with YrOfAccumulationIA in column 0 and Total in column 5, and leaves i at 2 with three rows. DA has one more field, AssYrPriorToAY in column 1, so its Total stays in column 6.

The cursor stays the field i rather than becoming a parameter or a local. Another part of the form sets i through withBlock.i, so the field has to survive anyway, and the loops already reset it to 0 before they start. Having both methods read the field keeps each write addressing the row exactly as it does now. ImportSchedule_I_J_K also keeps its signature, since it is called with a ref argument from elsewhere in the form.

One ordering detail does shift. In the three tables that go through AppendValueRow, the fields of an entry are all read before the sheet grows or any cell is written, whereas now the growth comes first and reads alternate with writes. For ordinary entries the result is identical. It would only show if reading an entry failed halfway, for example on a null entry in the list, where the same exception would arise with that row untouched instead of just added.

The conversions need no adjustment. Value is set from each field directly today, and going through an object array hands over the same boxed number or null. The financial year in A2 keeps its Conversion.Val call at the point where the row is assembled, so column 4 still receives a number, and the comment saying so remains true. The comment on the year comparison does become false and has to describe the list instead.

A test should pin the boundaries more than the bulk. For Schedule I that means 2019 on row 0, 2024 on row 5, and 2018 and 2025 leaving the grid unchanged. For the growing grids it means the final RowCount for a list that fits with a row to spare and for one that just reaches the last row. For IA, DA and A2, an entry with a distinct number in every field would catch two arguments in the wrong order, which is the one mistake the shorter form makes easier to commit.

@@ -27,6 +27,32 @@
     {
         private int i;
 
+        // Accumulation years accepted in Schedule I; a year's position here is its grid row.
+        private static readonly double[] AccumulationYears = { 2019, 2020, 2021, 2022, 2023, 2024 };
+
+        // Growth rule for imported rows: when the cursor i reaches the last row, one row is added,
+        // so a spare row always follows the last written one. Example: with RowCount 3, i = 2
+        // satisfies 2 >= 2, and RowCount becomes 4 before row 2 is filled.
+        private void EnsureSpareRow(SheetView sheet)
+        {
+            if (i >= sheet.RowCount - 1)
+            {
+                sheet.RowCount += 1;
+            }
+        }
+
+        // Writes the values as cell values into row i, from column 0 onwards, after applying the
+        // growth rule, and then moves i to the next row.
+        private void AppendValueRow(SheetView sheet, params object[] values)
+        {
+            EnsureSpareRow(sheet);
+            for (int column = 0; column < values.Length; column++)
+            {
+                sheet.Cells[i, column].Value = values[column];
+            }
+            i += 1;
+        }
+
         // Import Schedules I, D, IA, DA and J
         private void ImportSchedule_I_J_K(ref ITR7U_25MainJson.ITR7Json ITR7)
         {
@@ -39,41 +65,12 @@
                 sprAmtAccumulatedDetail_Sheet1.RowCount = 7;
                 foreach (var objScheduleI in ITR7.ITRScheduleI.ScheduleI)
                 {
-                    // Each entry's year is compared numerically against Conversion.Val of a year
-                    // string, which yields the number itself, so 2021 selects row 2. Two entries
-                    // for the same year land on the same row, and the later one overwrites the
-                    // earlier.
+                    // The row is the position of the entry's year in AccumulationYears, so 2021
+                    // selects row 2. Two entries for the same year land on the same row, and the
+                    // later one overwrites the earlier. Any year not listed gets the -1 marker,
+                    // and its entry is skipped entirely.
                     var accymd = objScheduleI.AccumlatedYear;
-                    if (accymd == (Conversion.Val("2019")))
-                    {
-                        i = 0;
-                    }
-                    else if (accymd == (Conversion.Val("2020")))
-                    {
-                        i = 1;
-                    }
-                    else if (accymd == (Conversion.Val("2021")))
-                    {
-                        i = 2;
-                    }
-                    else if (accymd == (Conversion.Val("2022")))
-                    {
-                        i = 3;
-                    }
-                    else if (accymd == (Conversion.Val("2023")))
-                    {
-                        i = 4;
-                    }
-                    else if (accymd == (Conversion.Val("2024")))
-                    {
-                        i = 5;
-                    }
-                    else
-                    {
-                        // Any year outside 2019 to 2024 gets the -1 marker, and its entry is
-                        // skipped entirely.
-                        i = -1;
-                    }
+                    i = System.Array.FindIndex(AccumulationYears, year => accymd == year);
 
                     if (i != -1)
                     {
@@ -107,12 +104,7 @@
                 i = 0;
                 foreach (BriteRex.API21.ITR7U_25MainJson.ITR7Json.ITRScheduleDJson.ScheduleDJson obj3 in ITR7.ITRScheduleD.ScheduleD)
                 {
-                    // Growth rule used by most loops below: when the cursor reaches the last row,
-                    // one row is added, so a spare row always follows the last written one.
-                    // Example: with RowCount 3, i = 2 satisfies 2 >= 2, and RowCount becomes 4
-                    // before row 2 is filled.
-                    if ((i >= sprScheduleD_Sheet1.RowCount - 1))
-                        sprScheduleD_Sheet1.RowCount += 1;
+                    EnsureSpareRow(sprScheduleD_Sheet1);
                     sprScheduleD_Sheet1.Cells[i, 0].Value = (obj3.AppliedYear);
                     // The previous-year amount is stored as text through Conversions.ToString, not
                     // as a numeric value like the columns around it.
@@ -146,15 +138,8 @@
                 i = 0;
                 foreach (ITR7U_25MainJson.ITR7Json.ITRScheduleIAJson.YrOfAccDtlsJson obj in ITR7.ITRScheduleIA.YrOfAccDtls)
                 {
-                    if ((i >= sprSchIA_Sheet1.RowCount - 1))
-                        sprSchIA_Sheet1.RowCount += 1;
-                    sprSchIA_Sheet1.Cells[i, 0].Value = (obj.YrOfAccumulationIA);
-                    sprSchIA_Sheet1.Cells[i, 1].Value = (obj.AssYr21_22);
-                    sprSchIA_Sheet1.Cells[i, 2].Value = (obj.AssYr22_23);
-                    sprSchIA_Sheet1.Cells[i, 3].Value = (obj.AssYr23_24);
-                    sprSchIA_Sheet1.Cells[i, 4].Value = (obj.AssYr24_25);
-                    sprSchIA_Sheet1.Cells[i, 5].Value = (obj.Total);
-                    i += 1;
+                    AppendValueRow(sprSchIA_Sheet1, obj.YrOfAccumulationIA, obj.AssYr21_22,
+                        obj.AssYr22_23, obj.AssYr23_24, obj.AssYr24_25, obj.Total);
                 }
                 // The grand total box is set only when IA data is present; otherwise this method
                 // does not change it.
@@ -169,16 +154,9 @@
                 i = 0;
                 foreach (ITR7U_25MainJson.ITR7Json.ITRScheduleDAJson.YrOfAccumDtlsJson obj2 in ITR7.ITRScheduleDA.YrOfAccumDtls)
                 {
-                    if ((i >= sprSchDA_Sheet1.RowCount - 1))
-                        sprSchDA_Sheet1.RowCount += 1;
-                    sprSchDA_Sheet1.Cells[i, 0].Value = (obj2.YrOfAccumulationDA);
-                    sprSchDA_Sheet1.Cells[i, 1].Value = (obj2.AssYrPriorToAY);
-                    sprSchDA_Sheet1.Cells[i, 2].Value = (obj2.AssYr21_22);
-                    sprSchDA_Sheet1.Cells[i, 3].Value = (obj2.AssYr22_23);
-                    sprSchDA_Sheet1.Cells[i, 4].Value = (obj2.AssYr23_24);
-                    sprSchDA_Sheet1.Cells[i, 5].Value = (obj2.AssYr24_25);
-                    sprSchDA_Sheet1.Cells[i, 6].Value = (obj2.Total);
-                    i += 1;
+                    AppendValueRow(sprSchDA_Sheet1, obj2.YrOfAccumulationDA, obj2.AssYrPriorToAY,
+                        obj2.AssYr21_22, obj2.AssYr22_23, obj2.AssYr23_24, obj2.AssYr24_25,
+                        obj2.Total);
                 }
                 txtTotDA.Text = Conversions.ToString(ITR7.ITRScheduleDA.GrandTotal);
             }
@@ -198,10 +176,7 @@
                     {
                         foreach (var obj in ITR7.ITRScheduleJ.ScheduleJ_A1.ScheduleJ_A1Dtls)
                         {
-                            if (i >= sprSchKPartB_Sheet1.RowCount - 1)
-                            {
-                                sprSchKPartB_Sheet1.RowCount += 1;
-                            }
+                            EnsureSpareRow(sprSchKPartB_Sheet1);
                             // Part A1 rows go into the grid named for part B; only the corpus
                             // donation and the financial year are stored as values. The financial
                             // year is parsed with Conversion.Val, so a leading number is kept and
@@ -231,21 +206,11 @@
                         i = 0;
                         foreach (var obj2 in ITR7.ITRScheduleJ.ScheduleJ_A2.ScheduleJ_A2Dtls)
                         {
-                            if (i >= sprSchjA2_Sheet1.RowCount - 1)
-                            {
-                                sprSchjA2_Sheet1.RowCount += 1;
-                            }
                             // Loan rows for part A2 are all written as cell values, and the
                             // financial year is again reduced to a number by Conversion.Val.
-                            sprSchjA2_Sheet1.Cells[i, 0].Value = obj2.OpeningBlc;
-                            sprSchjA2_Sheet1.Cells[i, 1].Value = obj2.LoanBorrow;
-                            sprSchjA2_Sheet1.Cells[i, 2].Value = obj2.AppliedPY;
-                            sprSchjA2_Sheet1.Cells[i, 3].Value = obj2.Repayment;
-                            sprSchjA2_Sheet1.Cells[i, 4].Value = Conversion.Val(obj2.FinacialYr);
-                            sprSchjA2_Sheet1.Cells[i, 5].Value = obj2.TotRepOfLoan;
-                            sprSchjA2_Sheet1.Cells[i, 6].Value = obj2.ClosingBlc;
-
-                            i += 1;
+                            AppendValueRow(sprSchjA2_Sheet1, obj2.OpeningBlc, obj2.LoanBorrow,
+                                obj2.AppliedPY, obj2.Repayment, Conversion.Val(obj2.FinacialYr),
+                                obj2.TotRepOfLoan, obj2.ClosingBlc);
                         }
                     }
                 }
@@ -257,10 +222,7 @@
                         i = 0;
                         foreach (var obj3 in ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls)
                         {
-                            if (i >= sprschJB_Sheet1.RowCount - 1)
-                            {
-                                sprschJB_Sheet1.RowCount += 1;
-                            }
+                            EnsureSpareRow(sprschJB_Sheet1);
 
                             // Only columns 0, 1 and 3 are filled for each investment; column 2 is
                             // not written here.
@@ -280,10 +242,7 @@
                         i = 0;
                         foreach (var obj4 in ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls)
                         {
-                            if (i >= sprSchKPartC_Sheet1.RowCount - 1)
-                            {
-                                sprSchKPartC_Sheet1.RowCount += 1;
-                            }
+                            EnsureSpareRow(sprSchKPartC_Sheet1);
                             // The company flag shows Yes only when the JSON value is exactly Y
                             // under a case-sensitive comparison. Any other value becomes No,
                             // including null, which CompareString treats as an empty string.
